The two paged find requests carry a page size and a page number, but offer nothing for going through a result page by page. Each caller has to work out for itself whether another page is worth asking for and then change the page number by hand, and it is easy to loop forever or stop too soon. A request should be able to move itself on to its next page, given how many rows the last page returned, and say whether there is one to fetch. Both requests must follow the same rule, and the messages sent must keep their present shape.

Both find requests are passive carriers today. Their long constructors copy PageSize and PageNumber straight from the arguments, and nothing afterwards relates the two values to each other or to a reply. The header comment says as much: constructor arguments go into the body unchanged. That is right for a single call, but the paging pair only earns its place when somebody fetches several pages in a row, and that part is left entirely to the caller.

The rule a caller needs is small but has a trap in it. A page that comes back with as many rows as were asked for may be followed by another; a page with fewer rows is the last. Written at each call site, that comparison can easily be turned the wrong way or applied to a page size that makes it meaningless. The request already holds PageSize and PageNumber, so it only needs one more fact, the number of rows just returned, to decide. That makes the request the natural home for the step.

I want one public method, AdvancePage, on each class. It returns true when the request now points at the next page and false when the walk is over, so it fits directly into the condition of a do-while loop. Moving the existing instance on is better than building a second request: the storage values, the ordering and whatever headers were handed to the base constructor stay on the object, and nobody has to pass credentials and time zone again for every page. The cost is that the instance changes, so a caller who wants to remember the earlier page number must save it first.

The two classes have only SoWcfAuthenticatedRequest in common, which probably serves requests that have no paging at all, so the rule does not belong there. Writing the comparison out twice would let the two finds drift apart. A small internal static helper that takes the page number by reference keeps one copy of the rule, and each public method becomes a single call to it. Neither the helper nor the methods carry a message attribute, so they add nothing to the wrapped body and the members already sent keep their order.

Take a request with PageSize 50 and PageNumber 2. At present PageNumber stays 2 after the reply, whatever came back, until the caller assigns something else. With the new method, 50 returned rows give PageNumber 3 and a result of true, while 17 returned rows leave PageNumber at 2 and give false. Adding one is right whether the service counts its pages from zero or from one, so the helper needs no opinion on that.

Page sizes of zero or less need explicit treatment, because the constructors accept any integer. With PageSize 0 and 0 rows returned, a bare test for fewer rows than the page size would be false, the request would advance, and an empty result would keep a loop running without end. The helper therefore refuses to advance for any page size that is not positive. When the total is an exact multiple of the page size, the last full page still advances; the following call brings back 0 rows, which is below 50, and the walk stops there at the price of one extra call.

One assumption deserves to be in the method comments: a short page is taken as the end. If the service ever caps pages below the size requested, the walk would finish early. Whether it does so still has to be checked on the service side, and until then callers should ask for a size it honours.

A test should pin down, for both classes, a full page, a short page, an empty page and a page size of zero, checking the returned value and PageNumber each time. It should also confirm that OrderBy and PageSize are the same after a step as before it. The header comment should mention the new step, since the requests are then no longer only carriers of constructor arguments.

@@ -3,13 +3,37 @@
  * type, provider name and storage key. FindOrderBy2 adds page size, page number and an ordering
  * string. FindWithExtraRestrictions2 adds extra restrictions, ordering and desired columns as
  * strings, placed before the paging pair. Both classes pass their headers to
- * SoWcfAuthenticatedRequest and copy constructor arguments into the body unchanged.
+ * SoWcfAuthenticatedRequest and copy constructor arguments into the body unchanged. Once a page
+ * has been fetched, AdvancePage moves a request on to the next one, by a rule both classes share.
  */
 using System.ServiceModel;
 using ZenreTix.Services84;
 
 namespace ZenreTix.Services84.Wcf.WcfFindService
 {
+    /// <summary>
+    /// The paging rule shared by the two find requests. A page that came back full may have a
+    /// successor; a shorter one is taken to be the last.
+    /// </summary>
+    internal static class FindPaging
+    {
+        /// <summary>
+        /// Adds one to pageNumber and returns true when the page was full. Otherwise pageNumber is
+        /// left alone and the result is false. A page size of zero or less never advances, since
+        /// an empty page would then count as full.
+        /// </summary>
+        internal static bool TryAdvance(int pageSize, int rowsReturned, ref int pageNumber)
+        {
+            if (pageSize <= 0 || rowsReturned < pageSize)
+            {
+                return false;
+            }
+
+            pageNumber++;
+            return true;
+        }
+    }
+
     [MessageContract(WrapperName = "FindOrderBy2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class FindOrderBy2Request : SoWcfAuthenticatedRequest
     {
@@ -53,6 +77,16 @@
             this.PageSize = pageSize;
             this.PageNumber = pageNumber;
             this.OrderBy = orderBy;
+        }
+
+        /// <summary>
+        /// Moves this request on to the next page, given the number of rows the current page
+        /// returned. Returns false, with PageNumber unchanged, when that page was the last. A page
+        /// shorter than PageSize counts as the last, so PageSize must be one the service honours.
+        /// </summary>
+        public bool AdvancePage(int rowsReturned)
+        {
+            return FindPaging.TryAdvance(this.PageSize, rowsReturned, ref this.PageNumber);
         }
     }
 
@@ -105,5 +139,15 @@
             this.PageSize = pageSize;
             this.PageNumber = pageNumber;
         }
+
+        /// <summary>
+        /// Moves this request on to the next page, given the number of rows the current page
+        /// returned. Returns false, with PageNumber unchanged, when that page was the last. A page
+        /// shorter than PageSize counts as the last, so PageSize must be one the service honours.
+        /// </summary>
+        public bool AdvancePage(int rowsReturned)
+        {
+            return FindPaging.TryAdvance(this.PageSize, rowsReturned, ref this.PageNumber);
+        }
     }
 }
